When a window's fade is reversed before it finishes, its elements visibly jump. Closing a window that is still fading in first snaps every element back to full alpha and then fades it down. Reopening a window that is still fading out drops every element to fully transparent and then fades it up again. This happens whenever code reopens or closes a window mid-fade, for example when a window is reopened as the backWindow of one closed right after it. A reversed fade should carry on smoothly from whatever level each element has reached.

The fade of each child is held in a WindowElement. It has two numbers: alpha, the target level taken from the child's starting color, and currentAlpha, the level currently applied. OnFadeIn and OnFadeOut move currentAlpha toward alpha or toward zero by Time.deltaTime*fadeSpeed and write it into the text, sprite or material color. The two start methods run once, when a fade begins, and prepare the element for that fade.

The problem is in those two start methods. OnStartFadeOut sets currentAlpha to alpha and writes the full target alpha into every color before the fade-out begins. OnStartFadeIn sets currentAlpha to 0 and writes 0 into every color. Both assume that the previous fade has already finished, so the element is known to be fully shown or fully hidden. OnActivate and OnDeactivate do not check this. OnDeactivate only requires activated to be true, and activated is set the moment a fade-in starts. OnActivate only requires activated to be false, and activated is cleared the moment a fade-out starts. So either one can run while the opposite fade is still in progress, and the reset then produces a visible jump.

The jump has a clear size. Take an element with target alpha 1 and frames of about 0.05 s. OnActivate starts a fade-in, and after two frames currentAlpha is 0.4. If OnDeactivate runs now, the current code jumps the element straight to 1, then fades it down and reaches 0 after another 0.25 s. The element flashes brighter just as it is being closed. In the other direction, a fade-out that has reached 0.6 and is then reopened snaps to 0 and climbs back over 0.25 s, so the element blinks out and back in.

These reversals are not far-fetched, even though InteractiveCamera.busy blocks mouse clicks during a fade. OnDeactivate and OnDeactivateFast both call backWindow.OnActivate. Other windows in the program call OnDeactivate, OnDeactivateFast and OnActivate from their own logic rather than from clicks. A window closed to reveal its backWindow, then closed again straight away by code, reopens a backWindow that is probably still fading out.

The fix is for the start methods to leave currentAlpha alone when a fade is being reversed, so the next per-frame step continues from the level actually on screen. For the fade-out this holds in every case. While a window is activated, currentAlpha always matches what is applied. The constructor sets it equal to alpha, and a completed fade-in clamps it at alpha. OnDeactivateFast does not touch the colors. So OnStartFadeOut can keep the level it finds, and it only needs to raise InteractiveCamera.busy. Writing currentAlpha back into the colors would change nothing, so I drop those writes as well.

The fade-in is different, and the reset to 0 must stay for the normal case. A window that was hidden with OnDeactivateFast, or built with activated false, never faded down. Its elements still carry their full alpha, so reopening it has to start from zero to fade in at all. Only a reopen that interrupts a running fade-out should keep the current level. The element cannot tell these cases apart. The window can, because state is still FadeStates.fadeOut until HandleFades ends the fade-out. So OnActivate reads that state before it overwrites it and passes the answer to the element.

I considered doing the check inside OnActivate alone, by skipping the start call when reversing. But OnStartFadeIn is also where busy is raised, and that must still happen. Passing the decision into the element keeps busy handling in one place. I give WindowElement an overload of OnStartFadeIn that takes a bool meaning "continue from the current level". The parameterless OnStartFadeIn stays and forwards with false, so anything else that calls the public nested class keeps today's behaviour. OnActivate passes true only when it interrupts a fade-out.

I also considered shortening endFadeTime on a reversal, so the fade state and the busy flag end as soon as the shorter remaining climb is done. I leave the full fadeTime in place. The per-frame step can already have consumed part of a deltaTime that began before the fade started, so any end time worked out from elapsed time can end the state before the element reaches its target, leaving it stuck partway. With fadeTime at 0.4 and fadeSpeed at 4, any target up to 1 is reached within 0.25 s from any starting level, so the full duration always finishes the climb. The cost is only that busy can stay set slightly longer than strictly needed after a reversal.

With the new lines, the first example plays out smoothly. The fade-in stops at 0.4, OnStartFadeOut keeps 0.4, and OnFadeOut takes it to 0 in about 0.1 s. At the end of the fade time HandleFades moves the window to y=1000 as before. For the second example, the fade-out at 0.6 is reversed. OnActivate sees fadeOut, the element keeps 0.6, and OnFadeIn raises it to 1 in about 0.1 s, then clamps at the target. A window opened from a completed fade-out or from a fast hide still finds state none, so its elements are reset to 0 and fade up exactly as they do today.

There are a few edge cases. If the fade-out has already reached 0 but HandleFades has not yet ended it, resuming from 0 is the same as resetting. Tinted mesh renderers are not in windowElements at all. A TextMesh element whose material has _tint still gets its text color driven by OnFadeIn and OnFadeOut, which is unchanged. A fadeOut state always means OnDeactivate has run, so windowElements exists whenever resumeFade is true. The null check in OnActivate still covers activation before Start. One less tidy case is OnDeactivateFast called during a running fade-out. It leaves the state at fadeOut, so a quick reopen resumes from the partial level on a window that was already moved away. That is still no worse than the current reset. Subclasses that override OnActivate and call base.OnActivate get the new behaviour without changes.

Some comments have to follow the new behaviour. The header says OnActivate fades the elements "up from zero" and OnDeactivate "fades them down". I reword it to include resuming from a running fade-out and fading down from the current level. The comment in OnStartFadeOut claims that a fade-out always starts from the stored level, which stops being true, so I replace it. OnStartFadeIn gets a comment saying when it keeps the current level.

A test should pin down both reversals and the unchanged path. Activate a hidden window, advance a few frames, deactivate it, and check that the next applied alpha is below the level just reached rather than equal to the target. Deactivate an open window, advance part of the fade, activate it again, and check that the alpha is never lower than the level reached before the reopen. Finally, activate a window hidden with OnDeactivateFast and check that its first applied alpha is 0, and that the busy flag is set and cleared after fadeTime in every case.

@@ -2,7 +2,8 @@
  * Shows and hides a group of child sprites, text meshes and mesh renderers with an alpha fade.
  * PrepareElements runs in Start and wraps each fadable child in a WindowElement, which keeps the
  * child's starting alpha as its target. OnActivate moves the window to local y=0 and fades the
- * elements up from zero. OnDeactivate fades them down, and when the fade time ends HandleFades
+ * elements up from zero, or from the level a still running fade-out has reached. OnDeactivate
+ * fades them down from the level they currently have, and when the fade time ends HandleFades
  * moves the window to y=1000. While a fade runs, the shared InteractiveCamera.busy flag stays set,
  * which blocks mouse clicks.
  */
@@ -86,32 +87,21 @@
 		}
 		
 		public void OnStartFadeOut() {
-			// Resets the element to its full target alpha, so a fade-out always starts from the
-			// stored level. HandleFades clears busy when the fade ends.
+			// Keeps the level currently applied, so a fade-out that interrupts a running fade-in
+			// continues down from where the element is instead of jumping back to the full target
+			// alpha first. HandleFades clears busy when the fade ends.
 			InteractiveCamera.busy=true;
-			currentAlpha=alpha;
-			if(textMesh!=null) {
-				textMesh.color=new Color(textMesh.color.r,
-										textMesh.color.g,
-										textMesh.color.b,
-										alpha);
-			}
-			if(spriteRenderer!=null) {
-				spriteRenderer.color=new Color(spriteRenderer.color.r,spriteRenderer.color.g,spriteRenderer.color.b,alpha);
-			}
-			else if(meshRenderer!=null) {
-				// do not fade tintable ones - they have no fading feature
-				if(meshRenderer.material.HasProperty("_tint")) return;
-				
-				meshRenderer.material.color=new Color(meshRenderer.material.color.r,
-										meshRenderer.material.color.g,
-										meshRenderer.material.color.b,
-										alpha);
-			}
 		}
 		public void OnStartFadeIn() {
+			OnStartFadeIn(false);
+		}
+		public void OnStartFadeIn(bool fromCurrent) {
 			InteractiveCamera.busy=true;
-			// Starts every element fully transparent before HandleFades raises it.
+			// A fade-in that interrupts a running fade-out continues up from the level already
+			// reached, so the element does not drop to zero first. HandleFades clears busy when
+			// the fade ends.
+			if(fromCurrent) return;
+			// Otherwise every element starts fully transparent before HandleFades raises it.
 			currentAlpha=0;
 			if(textMesh!=null) {
 				textMesh.color=new Color(textMesh.color.r,
@@ -218,6 +208,10 @@
 		// Calls made while the window is already open do nothing, so the fade is not restarted.
 		if(activated) return;
 
+		// A window reopened while it is still fading out (for example as the backWindow of a
+		// window closed right after it) fades back up from the level it has reached.
+		bool resumeFade=(state==FadeStates.fadeOut);
+
 		transform.localPosition=new Vector3(transform.localPosition.x,0,transform.localPosition.z);
 		activated=true;
 		state=FadeStates.fadeIn;
@@ -226,7 +220,7 @@
 		// moves the window and sets the fade state.
 		if(windowElements!=null) {
 			for(int a=0;a<windowElements.Count;a++) {
-				windowElements[a].OnStartFadeIn();
+				windowElements[a].OnStartFadeIn(resumeFade);
 			}
 		}
 	}
